A camera glide on the world map can outlive whatever replaced it: rebuilding the pins, or focusing a pin that has no reachable camera position, leaves the old glide running. The camera then drifts and a pin can be acted on late or twice. A replaced glide should simply stop.

StartFocusingMapPin stores the new pin data and then asks GetFocusPosition for a target, writing straight into mFocusTarget. On success it sets mIsFocusing to true. On failure it calls OnFocusingMapItemFinishedEvent at once but never touches mIsFocusing. If an earlier glide is running, the flag stays true while the out argument has already overwritten its target, so the camera keeps moving toward a value that was never a valid focus. When that glide lands, the update step probably raises the finish event a second time for the same pin. ShowWorldMap has a related gap: it releases the existing pins so an open view can switch sets, yet leaves a running glide and its pin data alone.

Take a glide toward pin A, then StartFocusingMapPin(B) where B yields no position. Today the event fires for B immediately, mIsFocusing is still true, and a further event for B is likely to follow on landing. With the result of GetFocusPosition assigned to mIsFocusing, the flag is false before the event fires, so B is acted on once and the camera stays where it is. If B does have a position, the flag is true and the glide heads for B, as it does now.

I could make StartFocusingMapPin ignore calls during a glide, but ActivityMapUIView calls it directly, and silently dropping those requests would change what it gets. Letting the latest request win keeps the method's meaning. In ShowWorldMap I clear the flag and mWorldMapPinData only when a glide is under way, so a build with no glide, which is presumably what KuaFuWorldMapUIView gets from ShowWorldMap(true), behaves as before. The camera stops where it is in that case, since the pin it was heading for is going away.

The flag has to be settled before the finish event, because an override of that event may start another glide, and clearing it afterwards would cancel that one. Tests should pin down a single finish event when a focus fails mid-glide, no finish event after a rebuild mid-glide, and an unchanged immediate event when a focus fails with nothing running.

@@ -250,6 +250,14 @@
         /// </summary>
         public void ShowWorldMap(bool isKuaFu)
         {
+            // A glide still under way heads for a pin of the set released below, so it is dropped.
+            // Otherwise it would land after the rebuild and act on a pin that is gone.
+            if (mIsFocusing)
+            {
+                mIsFocusing = false;
+                mWorldMapPinData = null;
+            }
+
             // Existing pins are released first, so an open view can rebuild the map, for example
             // to switch between the two pin sets.
             for (int i = 0; i < mPinList.Count; i++)
@@ -350,13 +358,12 @@
         public void StartFocusingMapPin(WorldMapPinData pinData)
         {
             mWorldMapPinData = pinData;
+            // The result also replaces the state of a glide still running, so an earlier glide
+            // never goes on toward a target that was overwritten here.
+            mIsFocusing = GetFocusPosition(pinData, out mFocusTarget);
             // When no focus position exists, the pin is acted on at once without moving the
             // camera.
-            if (GetFocusPosition(pinData, out mFocusTarget))
-            {
-                mIsFocusing = true;
-            }
-            else
+            if (!mIsFocusing)
             {
                 OnFocusingMapItemFinishedEvent();
             }
